The hand checks in the hot-seat tests can pass without proving anything. A hand with no active card satisfies them for any side, so a bug that hid a player's whole hand, or left one card too few on screen, would still read as "shows its faces" or "hides its cards". These checks should also hold the test to how many cards are on show. The hot-seat privacy rule needs fuller cover too: both hands hidden again after the second player's turn, and the opponent's hand still hidden when a player looks at the other team's board.

HandShows walks the slots of a hand and returns false only when it meets an active card with the wrong display. If no slot is active, the loop never reaches that return and the result is true. Its own comment admits as much: a hand with no active card passes for any display type. So the helper answers "is any card on the wrong side?", while the tests read as if it answered "does this hand show these cards?".

That gap matters most in the hand-over test, where the point is what each player can see. Suppose a fault deactivated every card in Player2's hand after Ready. The present check for Face would return true, and so would a check for Back on the same hand. With the number of cards stated, an empty hand gives zero against an expected six, and the check fails as it should.

I want the expected number to be part of the question, so HandShows takes a count and compares it with the active cards that passed the display test. Inactive slots are still skipped, because a played card leaves such a slot behind. Take a hand whose first slot is inactive and whose other five cards show their backs. Today it passes for Back whatever the test expects of its size. After the change it passes for Back with 5 and fails with 6. A count of 0 remains usable for a hand that really should be empty.

The other route is to leave the helper alone and put a cardCount assertion beside each call. The start test already does that, with six for each player. But cardCount is the controller's own figure, and nothing in the assertion ties it to the objects that are active in the scene. Counting inside the same loop that reads the display keeps both facts about the same cards. I also prefer a required argument to an optional one, since a default that skipped the count would let the weak form creep back in. The helper is private to this class, so only the calls here have to follow.

The numbers follow from the play. At the start both hands hold six, Player1 showing faces and Player2 backs. At the first hand-over Player1 has played one card and Player2 none, so the checks expect five and six. After Ready the sizes are unchanged and only Player2's display turns to Face, so that pair expects six for Player2 and five for Player1. The comment beside the first hand-over check should say why the two sizes differ, otherwise the five looks like a slip.

The hand-over test also stops short of the return trip. Once Player2 has played, it checks the discard pile and the prompt text, but not the hands. That is the moment when Player2's faces were just on screen and the device is about to go back to Player 1. Both hands should show backs there, with five cards each, and I add those two checks before the existing ones.

The remaining case is looking across the table. The menu button lets the active player turn the camera to the other team's board, and in hot-seat play that must not expose the opponent's cards. A new test has Player1 turn to Player2's board, expects six backs in Player2's hand, then turns back and expects Player1's own six cards face up. It checks playerShown after each click, so a button that did nothing could not pass as a hidden hand. I make no claim about Player1's hand while the camera is away, because the rule doesn't depend on it.

I expect the game to satisfy all of this already, since the displays probably change at hand-overs and not with the camera, but the new test still has to be run to confirm it. If the exact counts fail somewhere, the likeliest cause is a card still moving when the check runs, and the wait passed to Next is the first thing to look at. No existing check gets weaker: every hand that passes the new helper would also pass the present one.

@@ -36,15 +36,21 @@
 	}
 
 	/// <summary>
-	/// Only active cards are checked, so slots emptied by a played card don't count; a hand with no
-	/// active card passes for any display type.
+	/// True when the hand has exactly the given number of active cards and each of them shows the
+	/// display type. Slots emptied by a played card are inactive and don't count.
 	/// </summary>
-	static bool HandShows(HostSession h, int player, HandCardController.DisplayType display)
-	{
+	static bool HandShows(HostSession h, int player, HandCardController.DisplayType display, int count)
+	{
+		int shown = 0;
 		foreach (GameObject card in Hand(h, player).cards)
-			if (card.activeSelf && card.GetComponent<HandCardController>().display != display)
+		{
+			if (!card.activeSelf)
+				continue;
+			if (card.GetComponent<HandCardController>().display != display)
 				return false;
-		return true;
+			shown++;
+		}
+		return shown == count;
 	}
 
 	static int GamesWon(HostSession h, int player)
@@ -63,8 +69,8 @@
 		Assert.Equal(GameControlScript.GameStates.VisitorOnDeck, Game(h).gameState);
 		Assert.Equal(6, Hand(h, 1).cardCount);
 		Assert.Equal(6, Hand(h, 2).cardCount);
-		Assert.True(HandShows(h, 1, HandCardController.DisplayType.Face));
-		Assert.True(HandShows(h, 2, HandCardController.DisplayType.Back));
+		Assert.True(HandShows(h, 1, HandCardController.DisplayType.Face, 6));
+		Assert.True(HandShows(h, 2, HandCardController.DisplayType.Back, 6));
 		// After the deal of six cards, nine are left in Player1's deck.
 		Assert.Equal(9, h.Find("Player1/Deck").GetComponent<DeckController>().cardCount);
 		Assert.Equal(CardController.Teams.LosAngeles, h.Find("Player2/Deck").GetComponent<DeckController>().team);
@@ -137,8 +143,9 @@
 
 		Assert.Equal(GameControlScript.GameStates.TwoPlayerDeviceTransfer, Game(h).gameState);
 		Assert.Contains("Player 2", h.Run("show Canvas/DeviceTransferPrompt"));
-		Assert.True(HandShows(h, 1, HandCardController.DisplayType.Back));
-		Assert.True(HandShows(h, 2, HandCardController.DisplayType.Back));
+		// Player1 has just played a card, so five are left to hide; Player2 still has all six.
+		Assert.True(HandShows(h, 1, HandCardController.DisplayType.Back, 5));
+		Assert.True(HandShows(h, 2, HandCardController.DisplayType.Back, 6));
 		// Nothing can be played while the device is being passed.
 		h.Run("drag Player2/Hand/Card0 Player2/Discards");
 		h.Wait(2);
@@ -149,9 +156,12 @@
 		Assert.Equal(GameControlScript.GameStates.NormalPlay, Game(h).gameState);
 		// After Ready, the camera turns to Player2, and only that player's hand shows faces.
 		Assert.Equal(GameControlScript.Players.Player2, Camera(h).playerShown);
-		Assert.True(HandShows(h, 2, HandCardController.DisplayType.Face));
-		Assert.True(HandShows(h, 1, HandCardController.DisplayType.Back));
+		Assert.True(HandShows(h, 2, HandCardController.DisplayType.Face, 6));
+		Assert.True(HandShows(h, 1, HandCardController.DisplayType.Back, 5));
 		Next(h, "drag Player2/Hand/Card0 Player2/Discards", 15);
+		// Each player has now played one card, and both hands are hidden again.
+		Assert.True(HandShows(h, 1, HandCardController.DisplayType.Back, 5));
+		Assert.True(HandShows(h, 2, HandCardController.DisplayType.Back, 5));
 		// Player2's play ends in another hand-over, this time back to Player 1.
 		Assert.Equal(1, h.Find("Player2/Discards").GetComponent<DiscardsController>().cardCount);
 		Assert.Contains("Player 1", h.Run("show Canvas/DeviceTransferPrompt"));
@@ -199,6 +209,21 @@
 		Next(h, "click Canvas/GameplayMenu/OtherTeamButton", 1);
 		Next(h, "drag Player2/Hand/Card1 Player2/Discards", 15);
 		Assert.Equal(5, Hand(h, 2).cardCount);
+	}
+
+	[Fact]
+	public void LookingAtTheOtherTeamKeepsItsHandHidden()
+	{
+		HostSession h = StartHotSeat();
+		StartPlay(h);
+		// Player1 is to play and looks at Player2's board, which must not give the cards away.
+		Next(h, "click Canvas/GameplayMenu/OtherTeamButton", 1);
+		Assert.Equal(GameControlScript.Players.Player2, Camera(h).playerShown);
+		Assert.True(HandShows(h, 2, HandCardController.DisplayType.Back, 6));
+		// Back at the own board, Player1's hand is there to play from.
+		Next(h, "click Canvas/GameplayMenu/OtherTeamButton", 1);
+		Assert.Equal(GameControlScript.Players.Player1, Camera(h).playerShown);
+		Assert.True(HandShows(h, 1, HandCardController.DisplayType.Face, 6));
 	}
 
 	[Fact]
